In the mandates table, clicking a row's category cell or category icon always collapses the selection to that one row. The category chooser then only ever changes that single mandate. Someone who selects several mandates and wants to give them all the same category has to do it one row at a time.

When the clicked row is already part of the selection, the selection should stay and the chosen category should apply to every selected mandate. Clicking a row outside the selection should keep today's behaviour.

A click should also always select the mandate that was actually clicked.

Today `GetValue` builds a fresh control for the two category columns. For "Category" it is a `CategoryTableCellControl` from `TableCellHelpers.GetTableCategoryButton`. For "CategoryIcon" it is an `NSButton` from `TableCellHelpers.GetCategoryIconButton`. Each control gets a lambda that does two things: it calls `tableView.SelectRow(fRow, false)`, then `SelectCategory(button, new ModelObjectList { aMandate })`. The second argument to `SelectRow` means "do not extend the selection". So any click first throws away whatever the user had selected. The chooser then only ever receives a list with exactly one mandate in it.

The base class evidently accepts a `ModelObjectList` for `SelectCategory`, not a single object. That strongly suggests it can already apply one category to several objects. The limitation sits only in this table source, which never hands it more than one mandate. This is the gap I want to close.

A second, smaller weakness sits in the same lambdas. They capture `fRow`, the row index the control was drawn for, alongside the mandate itself. `ReloadCache` replaces `m_vMandate` wholesale with whatever `m_aMandatesView.GetObjects()` returns, and the sort column comes from the view. So a reload can reorder the array.

If a control drawn before such a reload is still on screen and gets clicked, `SelectRow(fRow, false)` selects whatever mandate now sits at that index. The captured mandate is still the one passed to `SelectCategory`. The highlighted row and the mandate being recategorised then disagree.

Whether the table always redraws every cell after a reload I would still have to check. Resolving the row at click time costs almost nothing and makes the question moot.

I plan to move the decision about which mandates a click targets into one private helper, `_GetCategoryTargets`, called from both lambdas. The helper takes the table view and the clicked mandate. It first looks the mandate up in the current `m_vMandate` with `Array.IndexOf`, which needs `using System;`.

If the mandate is no longer in the cache, the helper returns null and the lambda does nothing. That can happen, for example, after it was deleted through the context menu. Previously such a click would still have selected a row and opened the chooser for an object no longer in the list.

If the mandate's current row is not selected, the helper selects it alone and returns a one-element list, exactly as today. If the row is selected, the helper leaves the selection alone and returns all selected mandates. A second helper, `_GetSelectedMandates`, walks `m_vMandate` and collects each row for which `tableView.IsRowSelected` is true.

`IsRowSelected` is the AppKit `NSTableView` member. `ModelTableView` is probably an `NSTableView` subclass, since the file already calls `SelectRow(fRow, false)` with exactly the AppKit signature, so an int row index should convert implicitly as it does there.

I keep the two `SelectCategory` calls inside the lambdas rather than moving them into the helper. They pass different control types, `aButton` and `aCatgoryIconButton`, and I do not want to rely on the exact parameter type `SelectCategory` declares.

I considered reading the selection through `GetFirstSelectedObject`, which `DoubleClick` uses. It only yields one object, so it cannot express a multi-selection. I also considered comparing the clicked mandate against that first selected object to decide whether the click is "inside" the selection. That breaks when the clicked row is selected but is not the first one.

Walking rows with `IsRowSelected` over `m_vMandate.Length` relies on the same index correspondence the file already assumes: `GetObject(nRow)` returns `m_vMandate[nRow]`, and `SelectRow(fRow, ...)` is used for the mandate at `fRow`. Bounding the loop by the array length means a selection that somehow refers past the cache is simply ignored.

Consider an example: mandates A, B, C at rows 0, 1, 2, with rows 0 and 2 selected. Clicking C's category cell today runs `SelectRow(2, false)`, leaving only row 2 selected, and opens the chooser for the list {C}. With the new lines, C is found at index 2, row 2 is already selected, and the selection stays at rows 0 and 2. The chooser receives {A, C}, in row order.

Clicking B's cell instead gives the same result before and after: row 1 becomes the only selected row, and the chooser receives {B}.

For the stale case, suppose a control was drawn for B at row 1 and the cache has since been reloaded as [B, A, C]. Today the click selects row 1, which is now A, while passing B to the chooser. With the change, `Array.IndexOf` finds B at 0, so row 0 is selected and the chooser gets {B}. If B vanished from the cache entirely, IndexOf gives -1 and nothing happens.

The rest of the file's behaviour does not move. The cached array, sorting, the icon columns from `TableIconHelper`, plain values from `GetTableValue`, the context menu, double-click and the space bar all stay as they are. The constructor signature used by `ViewMandates` is untouched. `fRow` is still used to pick `aMandate` when building the cell, just no longer inside the click handlers.

I also need to fix the comments that the change makes false. The inline comment in the "Category" branch says selecting the row first means `SelectCategory` runs with the clicked row selected and that the handler keeps `fRow`. Neither holds any more. The "CategoryIcon" comment refers to a select-then-SelectCategory flow, and the class summary should mention the multi-selection rule. I will add a short note on `ReloadCache` explaining that handlers resolve their mandate against the current array at click time.

Tests should pin down four cases. First, a click on an unselected row replaces the selection and targets only that mandate. Second, a click on a selected row in a multi-row selection keeps the selection and targets all selected mandates in row order. Third, a single selected row clicked again still targets just that mandate. Fourth, a mandate missing from the reloaded cache makes the click a no-op. All four should hold for both the name cell and the icon cell, since they share the helper.

@@ -1,3 +1,4 @@
+using System;
 using AppKit;
 using Galvira.Forms;
 using Galvira.BankingViews;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Table source for mandates. It adds clickable category cells and takes its sort column from
-    /// the view.
+    /// the view. Clicking a category cell of a selected row assigns the category to every selected
+    /// mandate; clicking one of an unselected row selects just that row first.
     /// </summary>
     internal class ModelViewMandateTableSource : BankingModelViewTableSource, IContextMenuTableActions
     {
@@ -26,6 +28,10 @@
         }
 
         #region ImodelObjectTableSourceInterface
+        /// <summary>
+        /// Category cell handlers look their mandate up in this array when clicked, not by the row
+        /// they were drawn for, so a reload between drawing and clicking does not retarget them.
+        /// </summary>
         public override void ReloadCache()
         {
             m_vMandate = m_aMandatesView.GetObjects();
@@ -69,29 +75,74 @@
                     sCategoryName = aMandate.UserCategory;
                 }
                 CategoryTableCellControl aButton = TableCellHelpers.GetTableCategoryButton(sCategoryName);
-                // Selecting the row first means SelectCategory runs with the clicked row selected.
-                // The handler keeps the fRow and mandate of this call.
+                // The handler keeps the mandate of this call and resolves its row when clicked;
+                // _GetCategoryTargets decides from the selection which mandates change.
                 aButton.Clicked += (sender, e) =>
                 {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aButton, new ModelObjectList { aMandate });
+                    ModelObjectList vTargets = _GetCategoryTargets(tableView, aMandate);
+                    if (vTargets != null)
+                    {
+                        SelectCategory(aButton, vTargets);
+                    }
                 };
                 return aButton;
             }
-            // The icon cell uses the same select-then-SelectCategory flow as the name cell, with
-            // the mandate's icon name and tooltip.
+            // The icon cell uses the same selection rules as the name cell, with the mandate's
+            // icon name and tooltip.
             if (sColumnIdentifier == "CategoryIcon")
             {
                 string sIconName = aMandate.GetUserCategoryIconName();
                 NSButton aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton(sIconName, aMandate.GetUserCategoryToolTip());
                 aCatgoryIconButton.Activated += (sender, e) =>
                 {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList { aMandate });
+                    ModelObjectList vTargets = _GetCategoryTargets(tableView, aMandate);
+                    if (vTargets != null)
+                    {
+                        SelectCategory(aCatgoryIconButton, vTargets);
+                    }
                 };
                 return aCatgoryIconButton;
             }
             return aMandate.GetTableValue(sColumnIdentifier);
+        }
+
+
+        /// <summary>
+        /// Decides which mandates a click on the category cell of aClickedMandate applies to. When
+        /// the clicked row is part of the current selection, the selection is kept and all selected
+        /// mandates are returned, so several mandates can be categorised at once. Otherwise the row
+        /// is selected on its own and only the clicked mandate is returned. Returns null when the
+        /// mandate is no longer in the cached list, for example after it was deleted.
+        /// </summary>
+        private ModelObjectList _GetCategoryTargets(ModelTableView tableView, Mandate aClickedMandate)
+        {
+            int nRow = Array.IndexOf(m_vMandate, aClickedMandate);
+            if (nRow < 0)
+            {
+                return null;
+            }
+            if (!tableView.IsRowSelected(nRow))
+            {
+                tableView.SelectRow(nRow, false);
+                return new ModelObjectList { aClickedMandate };
+            }
+            return _GetSelectedMandates(tableView);
+        }
+
+        /// <summary>
+        /// The selected mandates in row order.
+        /// </summary>
+        private ModelObjectList _GetSelectedMandates(ModelTableView tableView)
+        {
+            ModelObjectList vSelected = new ModelObjectList();
+            for (int nRow = 0; nRow < m_vMandate.Length; nRow++)
+            {
+                if (tableView.IsRowSelected(nRow))
+                {
+                    vSelected.Add(m_vMandate[nRow]);
+                }
+            }
+            return vSelected;
         }
 
 
